Several of the fixed error texts for network adapter queries, SMTP replies and DNS MX lookups are too terse to diagnose from. "Error getting adapter info." or "DNS MX record contains invalid pointer." in a log does not say what actually went wrong, and "Unable to connect to all the DNS servers." can be read as only some of them failing. Make these messages explain the condition and, for DNS server problems, what to check. The present wording should stay at the start of each message so existing log searches still match, and callers must need no changes.

These constants are what a user of the library ends up with when something fails, often as a single line in a log. The ones that take an argument do reasonably well: InvalidSmtpCode carries the received response and NtlmInteropError carries the error number. The fixed ones beside them carry nothing. NetworkParamsError says only "Error getting Network Parameters.", InvalidSmtpResponse says only "Invalid Smtp Response.", and the DNS group names a condition in a handful of words that mean something mainly to a person who knows the DNS wire format.

The most awkward one is DnsServersUnreachable. "Unable to connect to all the DNS servers." can mean that none could be reached or that at least one could not, and those lead to quite different investigations. The name of the constant points to the first meaning, so the text should say so plainly. DnsServersUndetermined and NoDnsServers also sit close together and are easy to confuse: one is about failing to find out which servers to use, the other about having none to use. A hint in each helps the reader tell a settings problem from an empty list.

The obvious way to richer diagnostics is a placeholder, as InvalidSmtpCode has, so that an adapter failure could show its error code. I rule that out here. These texts have no placeholder today, so their callers probably pass them straight to an exception, and a new {0} would then appear literally in the message. Adding separate formatted constants would not help either, since nothing would use them until the callers change as well. What I can improve from here is the fixed wording, and that takes effect wherever the constant is already used.

I keep each present sentence unchanged as the opening of the new text and put the explanation after it. Somebody who searches logs for "DNS MX query timed out." still finds it, and so does code that looks for that fragment or prefix. Code that compares a whole message for equality would stop matching; that is unlikely inside the library but still has to be checked. The constant names, their type and their being const all stay, so callers compile as before. None of the new wording contains a brace, so a caller that happens to run one of these through string.Format gets the same text back.

Two examples show the effect. When a caller reports MxEndsPrematurely, the message today is "DNS MX record ends prematurely."; with the new text it is "DNS MX record ends prematurely. The reply is shorter than its contents require and may have been truncated." That tells the reader to suspect the reply and not their own domain name. When a caller reports DnsServersUnreachable, today's sentence is followed by "None of them could be reached. Check the network connection and that outgoing DNS traffic (port 53) is not blocked.", which settles the ambiguity and gives a first step.

I have to be careful not to claim more than each constant's name and present text support. The explanations describe the condition itself, and where a cause is only possible the text says "may". For the same reason I leave GeneralFailure alone, although it is the vaguest of all: nothing about it says which operation fails, so any added sentence would be a guess. InvalidDomain and the two generic operation texts, OperationAborted and OperationTimedOut, stay as they are too. The wording for InvalidSmtpResponse rests on the SMTP reply form, a three-digit code followed by text, and it is worth checking that the callers raise it for replies that break that form.

A short remark on the class should record the convention, otherwise the next fixed text will probably be as terse as these. A test can pin down three things: every reworded constant still begins with its former sentence, it is longer than that sentence, and it contains neither an opening nor a closing brace. It should also check that InvalidSmtpCode and NtlmInteropError still format with one argument, because they sit right beside the reworded texts and a slip there would be easy to miss.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Holds the error and status messages used by the library.
     /// </summary>
+    /// <remarks>
+    /// A text without a placeholder is all that a log shows of the failure, so it first names the
+    /// failure and then explains the condition or what to check. Do not add a placeholder to such a
+    /// text without changing its callers: they pass no argument, and the braces would be shown.
+    /// </remarks>
     internal static class Messages
     {
         /// <summary>
@@ -33,8 +38,12 @@
         internal const string DataSetNoTables = "The given DataSet object does not contain any Table.";
         internal const string DataColumnNotFound = "Unable to find Column '{0}' in the given DataTable object.";
         internal const string DataTableNoColumns = "The given DataTable does not contain any Column.";
-        internal const string NetworkParamsError = "Error getting Network Parameters.";
-        internal const string AdapterInfoError = "Error getting adapter info.";
+        /// <summary>
+        /// Concerns the settings of the computer as a whole, whereas AdapterInfoError concerns its
+        /// network adapters.
+        /// </summary>
+        internal const string NetworkParamsError = "Error getting Network Parameters. The operating system did not return the network settings of this computer.";
+        internal const string AdapterInfoError = "Error getting adapter info. The operating system did not return the network adapter details of this computer.";
         internal const string GeneralFailure = "General failure.";
         internal const string InvalidDomain = "Invalid domain.";
         internal const string InvalidEmailSyntax = "Invalid email address syntax '{0}'.";
@@ -43,7 +52,10 @@
         /// received.
         /// </summary>
         internal const string InvalidSmtpCode = "Invalid Smtp Code. Received response: {0}";
-        internal const string InvalidSmtpResponse = "Invalid Smtp Response.";
+        /// <summary>
+        /// Concerns the form of the reply, whereas InvalidSmtpCode concerns the code in it.
+        /// </summary>
+        internal const string InvalidSmtpResponse = "Invalid Smtp Response. The reply does not have the SMTP form of a three-digit code followed by text.";
         internal const string MailExchangeRecordRequired = "A MailExchangeRecord object is required for comparison.";
         /// <summary>
         /// The {0:X} item prints the argument as uppercase hexadecimal after the literal 0x, so 255
@@ -52,14 +64,21 @@
         /// </summary>
         internal const string NtlmInteropError = "An error 0x{0:X} has occurred in NTLM interop.";
         internal const string UnsupportedSmtpAuthMethod = "Unsupported Smtp Authentication Method.";
-        internal const string InvalidMxAnswer = "Invalid answer for DNS MX query.";
+        internal const string InvalidMxAnswer = "Invalid answer for DNS MX query. The reply received is not a usable response to the query.";
         internal const string OperationAborted = "The operation was aborted.";
         internal const string OperationTimedOut = "The operation has timed out.";
-        internal const string DnsServersUndetermined = "Unable to determine DNS servers.";
-        internal const string NoDnsServers = "No DNS servers available.";
-        internal const string DnsServersUnreachable = "Unable to connect to all the DNS servers.";
-        internal const string MxInvalidPointer = "DNS MX record contains invalid pointer.";
-        internal const string MxEndsPrematurely = "DNS MX record ends prematurely.";
-        internal const string MxQueryTimedOut = "DNS MX query timed out.";
+        internal const string DnsServersUndetermined = "Unable to determine DNS servers. Check the DNS settings of this computer.";
+        internal const string NoDnsServers = "No DNS servers available. An MX lookup needs the address of at least one DNS server.";
+        /// <summary>
+        /// The second sentence settles that every server failed, which the first one leaves open.
+        /// </summary>
+        internal const string DnsServersUnreachable = "Unable to connect to all the DNS servers. None of them could be reached. Check the network connection and that outgoing DNS traffic (port 53) is not blocked.";
+        /// <summary>
+        /// The pointer is the one that DNS name compression uses to refer to an earlier position in
+        /// the same reply.
+        /// </summary>
+        internal const string MxInvalidPointer = "DNS MX record contains invalid pointer. A compressed domain name in the reply refers to a position that cannot be used.";
+        internal const string MxEndsPrematurely = "DNS MX record ends prematurely. The reply is shorter than its contents require and may have been truncated.";
+        internal const string MxQueryTimedOut = "DNS MX query timed out. No usable reply arrived within the allowed time.";
     }
 }
